On a treemap axis the fixed color group is a number by definition (-1, 0 or a positive group), yet it can only be read and assigned as text. Callers have to format and parse it themselves and know that -1 means "ignore the group", and an invalid value is dropped without any sign. Let code read the group as a whole number, assign it as one with a clear error when the number is not allowed or the assignment is refused, and refer to the "ignore" value without a magic number. The existing text property and the JSON output must stay as they are.

The value behind FixedColorGroup is numeric in meaning, but the property is declared as a string. Its documentation says that -1 ignores the group and leaves automatic coloring alone, and that knowledge lives only in the comment. A report builder that computes groups in a loop has integers in hand, so each assignment needs a conversion and each read needs a parse, with the rules for both left to the caller.

The second half of the problem is in the setter. Its comment states that invalid group values are dropped silently and that the setter never throws, and the SetProperty call sits inside a try block for that purpose. Assigning "-5" therefore raises nothing, and the caller has no direct way to learn whether the assignment took hold. For a value that only affects colors, that mistake surfaces as a chart that looks slightly wrong, which is a hard symptom to trace back.

I cannot change the type of FixedColorGroup or make its setter strict. Code that assigns strings today must keep compiling, and code that relies on the quiet setter must not start to fail. The axis is handed out elsewhere through an indexer and through a YAxis property, so it is part of the public surface. The numeric access therefore has to sit beside the text property.

For reading I want a nullable integer, FixedColorGroupNumber. The stored text may not be a plain number, for instance if it holds an expression, and a nullable result says "there is no number here" without inventing one. Returning -1 in that case would be wrong, because -1 already means that the group is ignored. Numbers below -1 also give null, since they are outside the documented range and should not be presented as a valid group.

For writing I prefer a method, SetFixedColorGroup, over a setter on the same nullable property. A nullable setter would have to accept null, and null has no obvious meaning when -1 already stands for "ignore". A method taking a plain int avoids that question. It can also behave differently from the quiet text setter without surprise, because it is a separate entry point whose documentation lists the exceptions. It checks the range first and then calls SetProperty with no try around it, so a refusal reaches the caller.

Two inputs show the difference. With axis.FixedColorGroup = "-5", the present setter returns normally whatever happens, and that stays so; SetFixedColorGroup(-5) throws an ArgumentOutOfRangeException before SetProperty is reached. With a group of 3, a caller today has to assign "3"; SetFixedColorGroup(3) passes that same text "3" to the same property. If the stored text is then "3", FixedColorGroupNumber gives 3, while for a text such as "abc" it gives null.

Culture matters in both directions. Some cultures use a minus sign other than the ASCII hyphen, so formatting -1 with the current culture could produce text that is not the documented "-1". Both the formatting and the parsing use the invariant culture for that reason. NumberStyles.Integer tolerates surrounding white space and a leading sign but no decimal point or thousands separator, which suits a group number. A digit string too large for int fails to parse and also ends up as null.

The JSON side needs care. System.Text.Json writes public readable properties by default, so a new public property would add an entry to the serialized axis and repeat information that FixedColorGroup already carries. Marking FixedColorGroupNumber with JsonIgnore prevents this, and the attribute comes from a namespace the file already imports. The constant for -1 adds nothing to the output either, because the serializer does not treat constants as instance members. I name it NoFixedColorGroup and use it for both range comparisons, so the lower bound is defined once.

The documentation of FixedColorGroup should point to the numeric members, otherwise few people will find them. The comment in its setter stays true, but it is the natural place to say where a caller goes when the failure matters. ArgumentOutOfRangeException and the culture types need the System and System.Globalization imports. Neither should disturb the existing names in the file.

Tests should pin the boundaries: -2 throws, while -1, 0 and a positive number are passed on as "-1", "0" and the plain digits. Reading should give null for "abc", for an empty text and for "-2", and a number for "-1" and "7". One run under a culture with a different negative sign would protect the invariant formatting. A serialization test should confirm that no FixedColorGroupNumber entry appears. What still has to be checked is which values SetProperty itself refuses; the new method does not depend on the answer, since it lets any such exception through.

@@ -1,4 +1,6 @@
 using evrilix.Reporting.Globals;
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -9,6 +11,11 @@
     public class PropertyValueAxisTreeMap : PropertyValueAxisBaseMinimal
     {
         /// <summary>
+        /// The color group number that ignores the group and does not override the automatic coloring.
+        /// </summary>
+        public const int NoFixedColorGroup = -1;
+
+        /// <summary>
         /// Cached drill-down collection, filled on first access by GetOrInitializeCollection and
         /// then reused.
         /// </summary>
@@ -57,6 +64,10 @@
         /// <value>
         /// The fixed color group.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="FixedColorGroupNumber"/> and <see cref="SetFixedColorGroup(int)"/> to work with the
+        /// group as a whole number.
+        /// </remarks>
         public string FixedColorGroup
         {
             get
@@ -67,7 +78,8 @@
             }
             set
             {
-                // Invalid group values are dropped silently; the setter never throws.
+                // Invalid group values are dropped silently; the setter never throws. Callers that
+                // need to know about a failure use SetFixedColorGroup instead.
                 try
                 {
                     SetProperty("FixedColorGroup", value);
@@ -75,6 +87,46 @@
                 catch (ListLabelException)
                 { }
             }
+        }
+
+        /// <summary>
+        /// Gets the fixed color group as a whole number.
+        /// </summary>
+        /// <value>
+        /// <see cref="NoFixedColorGroup"/>, 0 or a positive group number; null if
+        /// <see cref="FixedColorGroup"/> holds anything else.
+        /// </value>
+        [JsonIgnore]
+        public int? FixedColorGroupNumber
+        {
+            get
+            {
+                // Not serialized, because FixedColorGroup already carries the value.
+                if (int.TryParse(FixedColorGroup, NumberStyles.Integer, CultureInfo.InvariantCulture, out int colorGroup)
+                    && colorGroup >= NoFixedColorGroup)
+                {
+                    return colorGroup;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fixed color group from a whole number and reports failures to the caller.
+        /// </summary>
+        /// <param name="colorGroup"><see cref="NoFixedColorGroup"/>, 0 or a positive group number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than -1.</exception>
+        /// <exception cref="ListLabelException">The value could not be set.</exception>
+        public void SetFixedColorGroup(int colorGroup)
+        {
+            if (colorGroup < NoFixedColorGroup)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorGroup), colorGroup, "The color group must be -1, 0 or a positive number.");
+            }
+
+            // Unlike the FixedColorGroup setter, this call is not guarded.
+            SetProperty("FixedColorGroup", colorGroup.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
